The job dialog decides only once, while it is being opened, whether the job can still be scanned. If the job is ended while the dialog is open, the scan tab stays and the scanner keeps feeding barcodes into a finished job. If an ended job becomes active again, there is no scan tab and no scanner until the dialog is reopened. The dialog should follow the job's state whenever its controls are refreshed, in both directions. Barcodes and scan results arriving after the job has ended or the dialog has been left should be ignored. A job already ended on opening should not start the scanner at all.

The constructor is the only place that ties the job's state to scanning. It subscribes OnScan, asks the main model for a scanner, opens it, and only afterwards looks at model.ProcData.IsEnded. If the job is ended, it takes ScanPage out of Children, closes the scanner and reloads the log. That check runs exactly once in the life of the dialog, so everything it sets up is frozen at the moment of opening.

The state can move later, though. The public EnableDisable is the dialog's refresh entry point, and the End page calls it through ParentDlg, probably right after ending a job or taking the ending back. Today that method does one thing: it passes the call to PageEnd.EnableDisable. The End tab then adjusts itself, while the rest of the dialog still behaves as it did at opening.

Take a job that is active when opened, with the scan tab first of three. The user ends it from the End tab and EnableDisable runs. Under the present lines Children still holds three pages and _scanner is still open. If barcode 4601234 is then read on the End tab, it goes straight to PageScan.OnScan, and the callback selects the scan tab. A finished job is offered for scanning, which is precisely what the constructor tries to prevent for jobs that arrive ended.

The opposite direction is just as stuck. A job that is ended at opening loses its scan tab and its scanner, and _scanner becomes null. If the job turns active again, nothing puts the page back or asks for a scanner, so the user has to leave and come in again. The page itself has already received its model in the constructor, so it should be ready to return.

The natural home for the decision is EnableDisable, because it is already the call that means the job state may have changed. I keep its name, its signature and its call to PageEnd.EnableDisable, and follow that with a new ApplyJobState. The constructor already calls EnableDisable, so the first application and all later ones share a single path. The alternative is a separate public method for the End page to call, but that would need a second file to change and would leave two refresh calls that can drift apart.

ApplyJobState reads ProcData.IsEnded afresh and compares it with the state it applied last, kept in a nullable _jobEnded. Null means nothing has been applied yet, so the first call always acts. After that only a real transition does anything. This matters because EnableDisable may be called several times with the same state, and each of those calls must not open another scanner. It also covers a main model that returns no scanner: testing _scanner for null alone would ask GetScanner again at every refresh, whereas the remembered state asks once per transition.

The order inside a transition is deliberate. When the job ends, the scanner is closed first and the page is taken out second, so the device stops delivering before its destination disappears. When the job becomes active, the page comes back first and the scanner opens second. I set _jobEnded before either step, so a barcode delivered during opening is already judged by the new state.

Taking the page out has to remember where it stood. HideScanPage stores the index it finds in Children, and ShowScanPage inserts at that index, limited by the current count. For a job opened as ended with the scan tab first, the index kept is 0 and two pages remain; when it becomes active, the page goes in at the smaller of 0 and 2, so it is first again. Under the present lines the same sequence leaves two tabs and a null _scanner.

Opening the scanner a second time needs care with the Scan event. The delegate given to GetScanner is whatever Scan holds at that moment, and closing unsubscribes OnScan, so OpenScanner has to subscribe before it asks. Today the handler is unsubscribed only when _scanner is not null. CloseScanner unsubscribes in every case, because otherwise a device without a scanner would collect one more OnScan each time the job turned active.

Because that delegate is a snapshot, unsubscribing from Scan does not reach the copy the scanner already holds. A late read could therefore still enter OnScan. I put a CanScan check at its very beginning, ahead of the deactivation and the half-second sleep. The scan page also passes ParentDlg.OnScan to its own button, so the check has to sit in the handler and not only around the device.

Two further moments fall later than that check. The question on the Log tab is answered through a callback, so a No can arrive after the state has changed, and the scan page's completion callback probably comes back after some lookup. Both routes to the page now pass through PassToScanPage, which checks CanScan again, and OnGetBCData returns early when scanning is off. Without the latter, FillScanned could select a page that is no longer in Children. The Yes answer is untouched, since searching the log of an ended job is harmless.

Leaving the dialog is the remaining state. Exit releases the scanner today, but with EnableDisable now able to open one, a refresh arriving after Exit would start a scanner for a dialog that is going away. Exit therefore sets _isClosed first; ApplyJobState returns at once when it is set, and CanScan is false from then on. The refresh and close calls on the parent keep their order after the release.

For a job already ended on opening, the scanner is no longer opened and closed again; it is simply never requested. The explicit log reload stays in the constructor and I do not repeat it on later transitions, because the End page has its own call to LogPage.ReloadLog. CurrentPageChanged is still subscribed before the state is applied, so dropping the first tab during construction raises the same handler as now. One thing still has to be checked: that the End page calls EnableDisable only once ProcData carries the new state, since an earlier call would read the old one.

A test with a fake scanner should pin the transitions. Opening an active job gives one open and a scan tab; ending it gives one close and no scan tab; a second refresh in the same state changes nothing; making it active again restores the tab at its old position with one more open. Opening an ended job should request no scanner. Finally, 4601234 delivered after the ending, a No answered after it, and a refresh after Exit should all leave the scan page and the scanner alone.

@@ -1,8 +1,9 @@
 /*
  * Runs one job as a tabbed dialog with scan, log and end tabs, all bound through SetModel to a
- * single RALLEMEXProcModel that the constructor creates. The constructor subscribes OnScan to Scan
- * and opens the scanner. For an already ended job, it then drops the scan tab and closes the
- * scanner again. Each barcode goes either to a log search or to the scan page, and the scan page's
+ * single RALLEMEXProcModel that the constructor creates. The scan tab and the scanner follow the
+ * job state: EnableDisable drops the tab and closes the scanner once the job is ended, and brings
+ * both back when the job is active again. The constructor applies the first state the same way.
+ * Each barcode goes either to a log search or to the scan page, and the scan page's
  * callback brings its tab forward. Exit releases the scanner and then closes this dialog through
  * the parent.
  */
@@ -27,21 +28,44 @@
         /// </summary>
         RALLEMEXContinueDlg _parent;
         RALLEMEXProcModel _model;
+        /// <summary>
+        /// Source of the current job state, read anew on every EnableDisable.
+        /// </summary>
+        RALLEMEXModel _hallModel;
+        /// <summary>
+        /// Job state the tabs and the scanner were last set up for. Null until the first setup.
+        /// </summary>
+        private bool? _jobEnded;
+        /// <summary>
+        /// Position the scan tab had when it was dropped, so that it returns to the same place.
+        /// </summary>
+        private int _scanPageIndex;
+        /// <summary>
+        /// Set by Exit. From then on the scanner is never opened again.
+        /// </summary>
+        private bool _isClosed;
         public RALLEMEXProcPageLog LogPage { get { return PageLog; } }
         public RALLEMEXProcPageScan ScanPage { get { return PageScan; } }
         public RALLEMEXProcPageEnd EndPage { get { return PageEnd; } }
 
         /// <summary>
-        /// Null when the main model returns no scanner, once the job is found ended, and after
+        /// Null when the main model returns no scanner, while the job is ended, and after
         /// Exit, so every use is null-checked.
         /// </summary>
         private IScanner _scanner;
+
+        /// <summary>
+        /// True while the job is active and the dialog is open, that is, while the scan tab is
+        /// present and barcodes may be handled.
+        /// </summary>
+        private bool CanScan { get { return !_isClosed && _jobEnded == false; } }
 
         public MainModel MainModel { get { return _model.RALLEMEXModel.MainModel; } }
         
         public RALLEMEXProcDlg(RALLEMEXContinueDlg parent, RALLEMEXModel model)
         {
             _parent = parent;
+            _hallModel = model;
             InitializeComponent();
             // The model receives PageLog, so InitializeComponent must run first or a null page
             // would be passed.
@@ -52,30 +76,15 @@
             this.PageLog.SetModel(_model);
             this.PageEnd.SetModel(_model);
 
-            this.Scan += OnScan;
-            // OnScan is subscribed first, so the Scan delegate handed to GetScanner already
-            // contains the handler.
-            _scanner = this.MainModel.GetScanner(Scan);
-            if (_scanner != null)
-                _scanner.Open();
             CurrentPageChanged += OnCurrentPageChanged;
 
-
-            // Button visibility on the End tab is set from the job state before any tab is shown.
+            // Button visibility on the End tab, the scan tab and the scanner are set from the job
+            // state before any tab is shown.
             EnableDisable();
-            // An ended job cannot be scanned further, so the scanner is closed again; the log is
-            // loaded at once because the Log tab may now be the first visible page.
+            // The log of an ended job is loaded at once because the Log tab may now be the first
+            // visible page.
             if (model.ProcData.IsEnded)
-            {
-                Children.Remove(ScanPage);
-                if (_scanner != null)
-                {
-                    _scanner.Close();
-                    Scan -= OnScan;
-                    _scanner = null;
-                }
                 LogPage.ReloadLog();
-            }
             Dialogs.PROCPrinterModel.GetLabelData(this.MainModel, _model.RALLEMEXModel.BO);
 
         }
@@ -102,10 +111,15 @@
         public event EventHandler<string> Scan;
         /// <summary>
         /// The scanner is deactivated while a barcode is handled and reactivated at the end, even
-        /// when the barcode is empty.
+        /// when the barcode is empty. A barcode that arrives after the job has ended or the dialog
+        /// has been left is dropped.
         /// </summary>
         public void OnScan(object sender, string e)
         {
+            // The scanner keeps its own copy of the Scan delegate, so a late barcode can still
+            // get here after OnScan has been unsubscribed.
+            if (!CanScan)
+                return;
             if (_scanner != null)
                 _scanner.Activate(false);
             System.Threading.Thread.Sleep(500);
@@ -127,12 +141,12 @@
                             if (ev == DialogResult.Yes)
                                 this.FindInLog(barcode);
                             else
-                                this.PageScan.OnScan(barcode, OnGetBCData);
+                                this.PassToScanPage(barcode);
 
                         });
                 }
                 else
-                    this.PageScan.OnScan(barcode, OnGetBCData);
+                    this.PassToScanPage(barcode);
             }
             if (_scanner != null)
                 _scanner.Activate(true);
@@ -142,11 +156,25 @@
 
         /// <summary>
         /// Completion callback passed to PageScan.OnScan. Its bool result is ignored, so the scan
-        /// tab is always shown and refilled.
+        /// tab is shown and refilled whenever it is still present.
         /// </summary>
         private void OnGetBCData(object sender, bool e)
         {
+            // The job may have ended before the answer came, and a dropped tab cannot be selected.
+            if (!CanScan)
+                return;
             this.FillScanned();
+        }
+
+        /// <summary>
+        /// Hands the barcode to the scan page. The state is checked again because the question on
+        /// the Log tab may be answered after the job has ended.
+        /// </summary>
+        private void PassToScanPage(string barcode)
+        {
+            if (!CanScan)
+                return;
+            this.PageScan.OnScan(barcode, OnGetBCData);
         }
 
 
@@ -187,12 +215,9 @@
         /// </summary>
         public void Exit(bool isDeleted)
         {
-            if (_scanner != null)
-            {
-                _scanner.Close();
-                Scan -= OnScan;
-                _scanner = null;
-            }
+            // Set first, so that a late EnableDisable cannot open the scanner again.
+            _isClosed = true;
+            CloseScanner();
             if (!isDeleted)
                 _parent.Refresh();
             _parent.CloseProcDlg();
@@ -202,9 +227,80 @@
             }
         }
 
+        /// <summary>
+        /// Brings the whole dialog in line with the job state: the buttons of the End tab, the
+        /// scan tab and the scanner.
+        /// </summary>
         public void EnableDisable()
         {
             PageEnd.EnableDisable();
+            ApplyJobState();
+        }
+
+        /// <summary>
+        /// Acts only when the job state differs from the one applied last, so repeated calls
+        /// neither move tabs nor ask for another scanner.
+        /// </summary>
+        private void ApplyJobState()
+        {
+            if (_isClosed)
+                return;
+            bool ended = _hallModel.ProcData.IsEnded;
+            if (_jobEnded == ended)
+                return;
+            _jobEnded = ended;
+
+            if (ended)
+            {
+                // The scanner goes first, so that no barcode is sent to a page already dropped.
+                CloseScanner();
+                HideScanPage();
+            }
+            else
+            {
+                ShowScanPage();
+                OpenScanner();
+            }
+        }
+
+        private void HideScanPage()
+        {
+            int index = Children.IndexOf(ScanPage);
+            if (index < 0)
+                return;
+            _scanPageIndex = index;
+            Children.RemoveAt(index);
+        }
+
+        private void ShowScanPage()
+        {
+            if (Children.Contains(ScanPage))
+                return;
+            Children.Insert(Math.Min(_scanPageIndex, Children.Count), ScanPage);
+        }
+
+        private void OpenScanner()
+        {
+            // OnScan is subscribed first, so the Scan delegate handed to GetScanner already
+            // contains the handler.
+            Scan += OnScan;
+            _scanner = this.MainModel.GetScanner(Scan);
+            if (_scanner != null)
+                _scanner.Open();
+        }
+
+        /// <summary>
+        /// OnScan is unsubscribed even without a scanner, so that the next OpenScanner does not
+        /// subscribe it twice.
+        /// </summary>
+        private void CloseScanner()
+        {
+            if (_scanner != null)
+            {
+                _scanner.Close();
+                _scanner = null;
+            }
+            Scan -= OnScan;
         }
 
         /// <summary>
